A restore of linked files that is cancelled or fails partway leaves the restore folder in a mess. Files already written stay although no record points to them, a half-written file can sit under its real name, and an existing file of the same name is lost. Cancelling also has no effect while file contents are copied, in backup as well as restore.

Cancelling should stop the copying promptly. A restore that does not finish should leave the folder as it found it, including files it had overwritten. Successful runs should give the same result as today.

The restore has two halves that ought to succeed or fail together. RestoreFiles writes file contents into the restore folder, and UpdateDatabaseEntriesAsync then points the records at those paths. The database half is already safe: the temp table, bulk insert and path update share one transaction, and a throw before the commit leaves no paths changed. The folder half has nothing comparable, so whatever was written before the trouble simply stays.

The cause is visible where a file is written. RestoreFile calls File.Create on the final path and copies straight into it. From that moment any earlier file of that name is truncated, and the new one is incomplete until CopyTo returns. If the copy throws, the incomplete file keeps its real name and looks like a proper restored document.

Cancellation is the second gap. RestoreAsync hands the token only to UpdateDatabaseEntriesAsync, and BackupAsync does not pass it to BackupLinkedFiles at all. Both copies use CopyTo without a token. With many or large linked files a user who cancels waits for every byte. On restore the cancel is then probably noticed at the first database call, at the point where the whole set of files is on disk and none of it is referenced.

Take a restore of report.pdf, plan.txt and notes.txt where the folder already holds an older report.pdf, and let writing notes.txt fail because the disk is full. Under the present lines the older report.pdf is gone, plan.txt is left over, and notes.txt may exist in part, while the records still name their former paths. Under the new lines the partial work file for notes.txt is deleted, plan.txt is deleted, and the older report.pdf is moved back under its name. The caller still receives the same IOException.

I want the folder to behave like the transaction beside it, so I give it an object with the same shape. RestoreFolderChanges records what it puts in place, and disposing it takes everything back unless Keep has been called. RestoreAsync holds it in a using block around both halves, so a failed write, a cancel and a failed database step all take the same route out. A catch block listing particular exceptions would be easier to get wrong, since the undo does not depend on what went wrong.

Each file is first written under a random short name in the destination's own folder, and moved to its real name only when complete. Staying in the same folder keeps the move on one volume. I use Path.GetRandomFileName rather than appending a suffix to the real name, because a long file name close to the path limit that works today could otherwise become too long.

Where the destination already exists I use File.Replace with a third path, which sets the old file aside in one call. Like File.Create, it refuses a read-only destination, so such a file still fails the restore instead of being replaced silently. Deleting the old file first and then moving the new one in would leave nothing to put back if the move failed.

The order of bookkeeping matters. For a new name the entry is recorded after File.Move succeeds, so a file that another process creates at that instant is never mistaken for ours and deleted. For a replacement the entry is recorded before File.Replace, because that call can fail after it has renamed the old file. TakeBack then looks for the set-aside file: if it is there, it goes back; if not, nothing was replaced and the destination is left alone.

The commit needs care. Keep must run once the records are committed, and before anything later can throw, so it sits directly after CommitAsync. A TransactionInDoubtException is the awkward case, since the records may or may not have changed. Removing the files then could leave records that point to nothing, whereas an unused file is harmless. I therefore keep the files and let the exception carry on. Any other failure of the commit leads to the undo.

For the copying I choose a plain synchronous loop with a token check before each read, instead of CopyToAsync. The copies are synchronous now, and whether a package part stream honours a token inside its own async calls is something I would have to check. A loop that tests the token itself does not depend on that. The buffer is 81920 bytes, an ordinary size for stream copies.

A file of 200,000 bytes shows the effect. Today the copy runs to the end whatever the token says. With the loop, a source that fills the buffer gives reads of 81920, 81920 and 36160 bytes and then 0, with the token tested before each. A cancel during the first write stops before the second read. The longest delay is one block, apart from a slow call already in progress, such as opening a file on a share. Both file loops also test the token before each link.

On the backup side the OperationCanceledException passes the two catch blocks, which take only IOException and UnauthorizedAccessException, so it is not logged as an unreadable file and skipped. The part being written at that moment is left short. A cancelled backup package is unusable anyway and the workflow probably discards it, though that should be checked. The package layout and part names do not change. BackupWorkflow and RestoreWorkflow await the two entry points with the same arguments, and both signatures stay as they are.

Cleaning up can itself fail, for example when a virus scanner holds a file. An exception from Dispose would hide the one that explains the restore failure, so an IOException or UnauthorizedAccessException during cleanup is logged and the remaining files are still handled. After a success the same applies to deleting set-aside files: the records are committed, so a leftover file is no reason to report failure. A killed process still leaves its files behind, since no code runs to undo them.

Tests should use a real temporary folder. One should make the third of three files fail and compare names and bytes with the state before, including an overwritten file. One should cancel during the second block of a large file, on backup and on restore, and expect OperationCanceledException. One should fail the database step after all files are in place and expect them gone. A successful run over an existing name should end with the new content and no random-named files. An in-doubt commit should leave the new files in place.

@@ -43,7 +43,7 @@
 				// Definitions are written for every link, even if its file is later skipped;
 				// restore checks for the file part before using a definition.
 				SerializeDefinitions(package, linkedFiles);
-				BackupLinkedFiles(package, linkedFiles);
+				BackupLinkedFiles(package, linkedFiles, cancellationToken);
 			}
 
 			Trace.Out().Information("Finished backup of '{0}' linked files.", linkedFiles.Length);
@@ -55,6 +55,10 @@
 		/// <param name="package">The package to restore the contents from.</param>
 		/// <param name="cancellationToken">The restore cancellation token.</param>
 		/// <returns>A <see cref="Task"/>, whose result is the full path to the targeted restore folder.</returns>
+		/// <remarks>
+		/// The restore folder and the database records change together: if the restore fails or is
+		/// cancelled, the files it wrote are removed and the files it replaced are put back.
+		/// </remarks>
 		internal static async Task<string> RestoreAsync(BackupPackage package, CancellationToken cancellationToken)
 		{
 			Trace.Out().Information("Starting restore of linked files.");
@@ -67,21 +71,31 @@
 			// Names are made unique before anything is written, so two links with the same file
 			// name never overwrite each other in the restore folder.
 			var linkedFiles = PrepareForRestore(DeserializeDefinitions(package));
-			var restoredFiles = RestoreFiles(package, linkedFiles);
-			// The database is touched only when at least one file was written.
-			if (restoredFiles.Count != 0)
-			{
-				await UpdateDatabaseEntriesAsync(restoredFiles, cancellationToken).ConfigureAwait(false);
-			}
-
-			Trace.Out().Information("Finished restore of '{0}' linked files.", restoredFiles.Count);
+			int restoredCount;
+			// Leaving the block without the records being committed undoes every change made to
+			// the restore folder.
+			using (var changes = new RestoreFolderChanges())
+			{
+				var restoredFiles = RestoreFiles(package, linkedFiles, changes, cancellationToken);
+				// The database is touched only when at least one file was written.
+				if (restoredFiles.Count != 0)
+				{
+					await UpdateDatabaseEntriesAsync(restoredFiles, changes, cancellationToken).ConfigureAwait(false);
+				}
+
+				restoredCount = restoredFiles.Count;
+			}
+
+			Trace.Out().Information("Finished restore of '{0}' linked files.", restoredCount);
 			return RestoredFiles.GetRestoreFolder();
 		}
 
-		private static void BackupLinkedFiles(BackupPackage package, IEnumerable<LinkedFile> linkedFiles)
+		private static void BackupLinkedFiles(BackupPackage package, IEnumerable<LinkedFile> linkedFiles, CancellationToken cancellationToken)
 		{
 			foreach (LinkedFile linkedFile in linkedFiles)
 			{
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// Missing or unreadable files are skipped with no part, so one bad link does not
 				// stop the backup.
 				if (!File.Exists(linkedFile.OriginalPath))
@@ -97,7 +111,8 @@
 					using (var file = File.OpenRead(linkedFile.OriginalPath))
 					using (var part = package.AddPart(partName, CompressionOption.Normal))
 					{
-						file.CopyTo(part);
+						// A cancellation is not caught below; it ends the whole backup.
+						CopyContent(file, part, cancellationToken);
 					}
 				}
 				catch (IOException e)
@@ -141,6 +156,27 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Copies <paramref name="source"/> to <paramref name="target"/> block by block, so that a
+		/// cancellation takes effect in the middle of a large file.
+		/// </summary>
+		private static void CopyContent(Stream source, Stream target, CancellationToken cancellationToken)
+		{
+			const int BufferSize = 81920;
+			byte[] buffer = new byte[BufferSize];
+			while (true)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				int count = source.Read(buffer, 0, buffer.Length);
+				if (count == 0)
+				{
+					return;
+				}
+
+				target.Write(buffer, 0, count);
+			}
 		}
 
 		private static string CreateUniqueFileName(LinkedFile linkedFile, ICollection<string> namesInUse)
@@ -265,7 +301,12 @@
 			return linkedFilesByFileName.SelectMany(files => files);
 		}
 
-		private static string RestoreFile(BackupPackage package, EvaluatedLinkedFile linkedFile, string restoreFolder)
+		private static string RestoreFile(
+			BackupPackage package,
+			EvaluatedLinkedFile linkedFile,
+			string restoreFolder,
+			RestoreFolderChanges changes,
+			CancellationToken cancellationToken)
 		{
 			// Without a UniqueFileName, the original name is used.
 			var destinationFilePath = Path.Combine(restoreFolder, linkedFile.UniqueFileName ?? linkedFile.OriginalFileName);
@@ -280,9 +321,8 @@
 			}
 
 			using (Stream partStream = package.GetPart(linkedFile.ToFilePartName()))
-			using (FileStream fileStream = File.Create(destinationFilePath))
-			{
-				partStream.CopyTo(fileStream);
+			{
+				changes.Write(partStream, destinationFilePath, cancellationToken);
 			}
 
 			return destinationFilePath;
@@ -309,18 +349,27 @@
 		/// </summary>
 		/// <param name="package">The backup package.</param>
 		/// <param name="linkedFiles">The prepared, and evaluated, linked files.</param>
+		/// <param name="changes">Records what is written, so that it can be undone.</param>
+		/// <param name="cancellationToken">The restore cancellation token.</param>
 		/// <returns><see cref="IEnumerable{T}"/>, returns if <see cref="EvaluatedLinkedFile.RestoredPath"/> differs compared to the outcome of <see cref="EvaluatedLinkedFile.ToFilePartName"/>.</returns>
-		private static List<EvaluatedLinkedFile> RestoreFiles(BackupPackage package, IEnumerable<EvaluatedLinkedFile> linkedFiles)
+		private static List<EvaluatedLinkedFile> RestoreFiles(
+			BackupPackage package,
+			IEnumerable<EvaluatedLinkedFile> linkedFiles,
+			RestoreFolderChanges changes,
+			CancellationToken cancellationToken)
 		{
 			List<EvaluatedLinkedFile> result = new List<EvaluatedLinkedFile>();
 			string restoreFolder = RestoredFiles.FileLinksFolder;
 			foreach (EvaluatedLinkedFile linkedFile in linkedFiles)
 			{
+				// Checked for every link, as probing a remote file can take a while.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// A file is restored only if the original is not a reachable remote file and its
 				// content part exists in the package.
 				if (!IsValidRemoteFile(linkedFile.OriginalPath) && package.PartExists(linkedFile.ToFilePartName()))
 				{
-					string path = RestoreFile(package, linkedFile, restoreFolder);
+					string path = RestoreFile(package, linkedFile, restoreFolder, changes, cancellationToken);
 					linkedFile.RestoredPath = path;
 					result.Add(linkedFile);
 				}
@@ -344,7 +393,10 @@
 			}
 		}
 
-		private static async Task UpdateDatabaseEntriesAsync(IEnumerable<EvaluatedLinkedFile> linkedFiles, CancellationToken cancellationToken)
+		private static async Task UpdateDatabaseEntriesAsync(
+			IEnumerable<EvaluatedLinkedFile> linkedFiles,
+			RestoreFolderChanges changes,
+			CancellationToken cancellationToken)
 		{
 			// Lazy; the query runs during BulkInsertAsync, after RestoredPath has been set on
 			// every file.
@@ -370,9 +422,167 @@
 				// throws, the transaction is disposed uncommitted and no paths change.
 				await mgr.BulkInsertAsync(accessors, cancellationToken).ConfigureAwait(false);
 				await mgr.UpdateFilePathAsync(cancellationToken).ConfigureAwait(false);
-				await tx.CommitAsync().ConfigureAwait(false);
-			}
-		}
-
+				try
+				{
+					await tx.CommitAsync().ConfigureAwait(false);
+				}
+				catch (TransactionInDoubtException)
+				{
+					// The records may already point to the new files. An unused file does less harm
+					// than a record whose file is gone, so the files stay.
+					changes.Keep();
+					throw;
+				}
+
+				changes.Keep();
+			}
+		}
+
+		/// <summary>
+		/// The changes one restore makes to the restore folder. Disposing undoes them, unless
+		/// <see cref="Keep"/> was called before.
+		/// </summary>
+		private sealed class RestoreFolderChanges : IDisposable
+		{
+			private readonly List<PlacedFile> placedFiles = new List<PlacedFile>();
+			private bool isKept;
+
+			/// <summary>
+			/// Writes <paramref name="content"/> to <paramref name="destinationPath"/>. The file
+			/// appears under that name only once it is complete.
+			/// </summary>
+			internal void Write(Stream content, string destinationPath, CancellationToken cancellationToken)
+			{
+				string workPath = CreateSidePath(destinationPath);
+				try
+				{
+					using (FileStream workStream = new FileStream(workPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+					{
+						CopyContent(content, workStream, cancellationToken);
+					}
+
+					Place(workPath, destinationPath);
+				}
+				catch
+				{
+					TryDelete(workPath);
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Makes the changes final and deletes the replaced files that were set aside.
+			/// </summary>
+			internal void Keep()
+			{
+				isKept = true;
+				foreach (PlacedFile placedFile in placedFiles)
+				{
+					if (placedFile.SetAsidePath != null)
+					{
+						TryDelete(placedFile.SetAsidePath);
+					}
+				}
+			}
+
+			public void Dispose()
+			{
+				if (isKept || placedFiles.Count == 0)
+				{
+					return;
+				}
+
+				Trace.Out().Information("Restore of linked files did not finish, undoing '{0}' files.", placedFiles.Count);
+				// Last change first, so that every step finds the folder as it left it.
+				for (int index = placedFiles.Count - 1; index >= 0; index--)
+				{
+					TakeBack(placedFiles[index]);
+				}
+
+				placedFiles.Clear();
+			}
+
+			private void Place(string workPath, string destinationPath)
+			{
+				if (!File.Exists(destinationPath))
+				{
+					File.Move(workPath, destinationPath);
+					// Recorded only after the move, so a file somebody else created in the
+					// meantime is never deleted by the undo.
+					placedFiles.Add(new PlacedFile(destinationPath, null));
+					return;
+				}
+
+				string setAsidePath = CreateSidePath(destinationPath);
+				// Recorded before the replacement, which can fail after the old file was renamed.
+				placedFiles.Add(new PlacedFile(destinationPath, setAsidePath));
+				File.Replace(workPath, destinationPath, setAsidePath);
+			}
+
+			private static void TakeBack(PlacedFile placedFile)
+			{
+				try
+				{
+					if (placedFile.SetAsidePath == null)
+					{
+						File.Delete(placedFile.DestinationPath);
+					}
+					else if (File.Exists(placedFile.SetAsidePath))
+					{
+						// Without a file set aside nothing was replaced, and the destination is
+						// still the old file.
+						File.Delete(placedFile.DestinationPath);
+						File.Move(placedFile.SetAsidePath, placedFile.DestinationPath);
+					}
+				}
+				catch (IOException e)
+				{
+					Trace.Out().Error(e, "Unable to undo the restore of '{0}'.", placedFile.DestinationPath);
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					Trace.Out().Error(e, "Unable to undo the restore of '{0}'.", placedFile.DestinationPath);
+				}
+			}
+
+			private static void TryDelete(string filePath)
+			{
+				try
+				{
+					File.Delete(filePath);
+				}
+				catch (IOException e)
+				{
+					Trace.Out().Error(e, "Unable to delete temporary file '{0}'.", filePath);
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					Trace.Out().Error(e, "Unable to delete temporary file '{0}'.", filePath);
+				}
+			}
+
+			private static string CreateSidePath(string destinationPath)
+			{
+				// Same folder, so moving never crosses volumes; a short name of its own, so a long
+				// destination name does not run into the path length limit.
+				return Path.Combine(Path.GetDirectoryName(destinationPath), Path.GetRandomFileName());
+			}
+
+			private sealed class PlacedFile
+			{
+				internal PlacedFile(string destinationPath, string setAsidePath)
+				{
+					DestinationPath = destinationPath;
+					SetAsidePath = setAsidePath;
+				}
+
+				internal string DestinationPath { get; private set; }
+
+				/// <summary>
+				/// Where the replaced file is held, or null if the destination did not exist.
+				/// </summary>
+				internal string SetAsidePath { get; private set; }
+			}
+		}
 	}
 }
